The sell screen never says how many cards are about to be sold. The two choose buttons carry only their fixed captions, so a player has to scroll both grids and count. The warning for star level 4 or 5 cards says the same thing whether one such card is selected or a dozen. Show the number of selected heroes and kits in brackets after the matching button caption, and keep it current when a card is taken out or a sale completes. Show the number of high-star cards in the same way after the warning text. With nothing selected, captions stay plain.

InitTexture gives ChooseHeroLabel and ChooseKitLabel their texts from language entries "100,040" and "100,041" and nothing more. Those captions are constant, so the screen states no quantity of heroes or kits. The totals are already at hand, because the two click handlers read StrengthManager.CardsMultipleCount1 and CardsMultipleCount2 into showListMax1 and showListMax2. They are only used for bookkeeping and never reach the player.

The sell button has a related gap. Its loop over StrengthManager.MultiplePlayerHeros sets strTip and breaks at the first card whose StarLv is "4" or "5", so it knows that such a card exists but not how many there are. A player who meant to give up one valuable card and picked three by mistake gets exactly the prompt they expected. The handlers pair a shown count with a maximum and run a drag check, so the grids probably load in batches. In that case the extra cards may not even be on screen yet.

The choose buttons are the natural place for the selection counts, since there is one for heroes and one for kits and each already has a label. The alternative is a pair of new UILabel fields, but those would have to be wired up in the prefab and would be null until somebody does it. Extending existing text needs no scene work, and GameMarketChoose, which opens this screen through UIManager.Change by its name, is unaffected.

I keep InitTexture as the one method that writes the captions and make it read the totals each time it runs. Calling it again is harmless, because it rebuilds the text from the language entry instead of appending to what the label already holds. That matters: appending to label.text would turn a caption into one with two bracketed numbers after the first removal. A small helper, AddCount, does the formatting so that the captions and the warning look alike, and it returns the text untouched when the count is zero.

The number has to follow the selection. Both click handlers deselect the card first and then refresh totals, so calling InitTexture next to the showListMax assignments picks up the new value. Reset is the other moment: it runs after a sale and already refreshes GoldSellLabel from StrengthManager, so the captions belong beside that line. I am assuming that the count properties are brought up to date along with CardsTotalSoldPrice when the selection is reinitialised. That is probably so, but it has to be checked in StrengthManager.

For the warning, the loop has to visit every card instead of stopping early, which is a trivial cost for a hand-picked selection. The present loop also branches on StrengthManager.StrengthType, yet both arms test the same two star levels and assign the same language entry. Counting in two identical arms would be silly, so one test replaces them and the strength type no longer plays a part. The set of selections that triggers the prompt stays the same, because a count above zero is precisely the case where the old loop would have found a match.

Take a selection of three heroes and no kits, with star levels "5", "3" and "4". Today the hero button shows the bare "100,040" text, the kit button the bare "100,041" text, and pressing sell stops at the first hero and shows the bare "100,170" text. With the change the hero caption ends in " (3)", the kit caption is as before, and the warning ends in " (2)". Clicking the "3" hero away turns the hero caption into " (2)", and the warning would still say " (2)".

With three cards all at star level "2", the counter stays at zero, strTip stays empty, and the empty check that follows behaves as it does now, so no prompt appears. One corner does differ: if the "100,170" entry came back empty, strTip is empty today even with a level 5 card selected, whereas now it would hold the bracketed number and the player would be asked. I am happy with that, since a high-star card should lead to a question.

The format is a space, an opening bracket, the number and a closing bracket. It needs no new language entry, which keeps translations out of this work. The label fonts probably contain brackets and digits, but a look at the captions in the running screen is worthwhile, along with whether the longest caption still fits its button with a two-digit number.

A test should pin down the caption for zero, one and several selected cards, the drop by one after a hero click and after a kit click without any doubled brackets, and the return to plain captions after a completed sale. For the warning, it should cover a mix in which a high-star card comes after another one, since that is where stopping early would give the wrong number.

@@ -48,10 +48,27 @@
         }
         GameMask.DestoryMask();
     }
+    /// <summary>
+    /// Writes the choose button captions with the number of selected heroes and kits. The text is
+    /// rebuilt from the language entry each time, so this can run again whenever the selection
+    /// changes.
+    /// </summary>
     void InitTexture()
     {
-        ChooseHeroLabel.text = LanguageManager.GetLanguage("100,040");
-        ChooseKitLabel.text = LanguageManager.GetLanguage("100,041");
+        ChooseHeroLabel.text = AddCount(LanguageManager.GetLanguage("100,040"), StrengthManager.CardsMultipleCount1);
+        ChooseKitLabel.text = AddCount(LanguageManager.GetLanguage("100,041"), StrengthManager.CardsMultipleCount2);
+    }
+
+    /// <summary>
+    /// Appends the count in brackets, so 3 gives "text (3)". A count of zero leaves the text plain.
+    /// </summary>
+    string AddCount(string text, int count)
+    {
+        if (count <= 0)
+        {
+            return text;
+        }
+        return text + " (" + count.ToString() + ")";
     }
 
     public void onDragHeroFinished()
@@ -162,12 +179,13 @@
     }
 
     /// <summary>
-    /// Clears both grids after a sale. The sell-price label is refreshed from StrengthManager
-    /// first.
+    /// Clears both grids after a sale. The sell-price label and the choose button captions are
+    /// refreshed from StrengthManager first.
     /// </summary>
     void Reset()
     {
         GoldSellLabel.text = StrengthManager.CardsTotalSoldPrice.ToString();
+        InitTexture();
         bool isReset = false;
         for (int k = 0; k < HeroCardGrid.transform.childCount; k++)
         {
@@ -296,6 +314,7 @@
         InitGoldLabelEdit();
         HeroCardGrid.Reposition();
         showListMax1 = StrengthManager.CardsMultipleCount1;
+        InitTexture();
         showListCount1--;
         onDragHeroFinished();
     }
@@ -307,6 +326,7 @@
         InitGoldLabelEdit();
         KitCardGrid.Reposition();
         showListMax2 = StrengthManager.CardsMultipleCount2;
+        InitTexture();
         showListCount2--;
         onDragKitFinished();
     }
@@ -333,27 +353,20 @@
                 if (!string.IsNullOrEmpty(StrengthManager.CardsMultipleSelected))
                 {
                     string strTip = string.Empty;
+                    int highStarCount = 0;
 
                     foreach (PlayerCard playerCard in StrengthManager.MultiplePlayerHeros)
                     {
-                        if (StrengthManager.StrengthType == EnumStrengthType.HeroStrengthType)
+                        if (playerCard.StarLv == "4" || playerCard.StarLv == "5")
                         {
-                            // Any selected card at star level 4 or 5 brings up a two-button
-                            // confirmation instead of selling immediately.
-                            if (playerCard.StarLv == "4" || playerCard.StarLv == "5")
-                            {
-                                strTip = LanguageManager.GetLanguage("100,170");
-                                break;
-                            }
+                            highStarCount++;
                         }
-                        else
-                        {
-                            if (playerCard.StarLv == "4" || playerCard.StarLv == "5")
-                            {
-                                strTip = LanguageManager.GetLanguage("100,170");
-                                break;
-                            }
-                        }
+                    }
+                    // Any selected card at star level 4 or 5 brings up a two-button confirmation
+                    // instead of selling immediately. The tip ends with the number of such cards.
+                    if (highStarCount > 0)
+                    {
+                        strTip = AddCount(LanguageManager.GetLanguage("100,170"), highStarCount);
                     }
                     if (string.IsNullOrEmpty(strTip))
                     {
